The debug-mode check inside the build method tracks one yes/no answer through two mutable flags, burying the rule that the option wins over the predicate. Make that decision easy to read on its own, with debug mode switching on in exactly the same cases as today.

The middleware starts two booleans at false, fills each behind its own null check, and then ORs them together. The second block also has to test the negation of the first flag so that the predicate stays uncalled once the option has parsed to true. So the precedence rule lives in a comment and a guard rather than in the shape of the code. Nothing I can see uses the two flags separately: they only feed the one condition in front of ConfigureDebugMode. The distinction they keep is never needed.

I want the question to be a single boolean method with an early return: if there is an option and it parsed to true, the answer is yes; otherwise the answer is whatever the predicate says, or no when there is none. Collapsing everything into one inline boolean expression would also work, but it leaves a dense four-part condition in an already long build method. Keeping the flags and only renaming them would not remove the redundant state. The method can be static, since it needs only the parse result, the diagnostics context and the configuration context, and handing over the configuration context whole keeps the trigger context built from the same ConfigManager.

Take an option that parses to true alongside a predicate that would return false. Today the first flag becomes true, the second block is skipped and debug mode is configured; afterwards the early return gives true and the predicate is again not called. With the option parsed to false and a predicate returning true, today the second flag becomes true; afterwards the first check falls through and the predicate's true is returned. With neither present, both forms give false.

The laziness matters as much as the result, because a predicate is caller code and may have side effects or throw. The trigger context should still be created only when the predicate is about to run. The comment on precedence has to move with the logic. A test should pin down that the predicate is not invoked when the option is true, that it is invoked once when the option is absent or false, and that debug mode stays off when both are missing.

@@ -194,21 +194,7 @@
         {
             var middlewareStartTime = Stopwatch.GetTimestamp();
 
-            // The option wins: when the debug option parses to true the trigger predicate is never
-            // called; the predicate runs only when there is no option or it parsed to false.
-            bool isDebugModeTriggeredByOption = false;
-            if (diagnosticsContext.DebugOption is not null)
-            {
-                isDebugModeTriggeredByOption = context.ParseResult.GetValueForOption(diagnosticsContext.DebugOption);
-            }
-            bool isDebugModeTriggeredByPredicate = false;
-            if (!isDebugModeTriggeredByOption && diagnosticsContext.DebugModeTrigger is not null)
-            {
-                DebugModeTriggerContext debugModeTrigger = new(configContext.ConfigManager);
-                isDebugModeTriggeredByPredicate = diagnosticsContext.DebugModeTrigger(debugModeTrigger);
-            }
-
-            if (isDebugModeTriggeredByOption || isDebugModeTriggeredByPredicate)
+            if (IsDebugModeTriggered(context.ParseResult, diagnosticsContext, configContext))
             {
                 diagnosticsContext.ConfigureDebugMode();
             }
@@ -289,4 +275,17 @@
 
         return invocableApp;
     }
+
+    private static bool IsDebugModeTriggered(ParseResult parseResult, DiagnosticsBuildContext diagnosticsContext, ConfigurationBuildContext configContext)
+    {
+        // The option wins: when the debug option parses to true the trigger predicate is never
+        // called; the predicate runs only when there is no option or it parsed to false.
+        if (diagnosticsContext.DebugOption is not null && parseResult.GetValueForOption(diagnosticsContext.DebugOption))
+        {
+            return true;
+        }
+
+        return diagnosticsContext.DebugModeTrigger is not null
+            && diagnosticsContext.DebugModeTrigger(new DebugModeTriggerContext(configContext.ConfigManager));
+    }
 }
